The manager that forwards AssigneeKeywordTypeIDChanged to weak listeners is harder to follow than its job warrants. What happens when the event fires is set up in the constructor, stored in a field at the other end of the class, and used in two further methods. The lookup of the current manager also squeezes a negated type test and a repeated type expression into one dense condition.

Please simplify this so that the forwarding can be read in one place and the lookup reads plainly. Nothing may change for callers: same members, same delivery, same threading. Comments should stay accurate.

The forwarding logic here is a single call, CurrentManager.DeliverEvent with the sender and the arguments, yet it takes three separate pieces to express. The constructor builds an EventHandler from a lambda, the _handler field stores it, and StartListening and StopListening attach and detach it. Someone who wants to know what happens when a LoadBalanceBase raises AssigneeKeywordTypeIDChanged lands on a field name first and then has to go back to the constructor. The important remark about threads also sits in the constructor, where nothing is being delivered yet.

The field justifies itself by saying that a shared delegate instance lets -= remove what += added. That is a real concern for lambdas, because two separately written lambdas are not guaranteed to compare equal. It is not a concern for a named method: delegates created from the same method on the same target are equal, and event removal goes by equality, not by reference. So a named handler gives the same guarantee without any stored state, and I can drop both the field and the constructor's only statement.

The tempting shortcut is to subscribe the inherited DeliverEvent directly, since its signature already fits EventHandler. I decide against it because it would not be the same behaviour. The lambda does not use the manager that subscribed; it asks CurrentManager at the moment the event is raised. WPF keeps its current managers per thread, so an event raised on another thread goes through that thread's manager. Binding DeliverEvent to the subscribing instance would send such an event to a different listener table, and it would also make the source hold a strong reference to the manager. Whether cross-thread delivery ought to work differently is a separate question that deserves its own decision.

A private static method, OnAssigneeKeywordTypeIDChanged, keeps exactly what the lambda does. It resolves CurrentManager when it runs, passes sender and arguments through untouched, and has no target object, so the source refers to no manager. The signature of object and EventArgs is right because the event already accepts an EventHandler. The remark that delivery is direct and that UI listeners must marshal for themselves belongs in this method, and I word it so that it also says whose manager is used.

The constructor has to stay even though it no longer does anything. The class is public, so without an explicit private constructor the compiler would supply a public one, and other code could create managers that are never registered. I leave a short comment in the body saying so, because an empty private constructor otherwise looks like something to tidy away.

In CurrentManager the awkward part is the negated is-pattern wrapped around GetCurrentManager, which declares manager inside a condition and then assigns it in the branch where the match failed. The typeof expression for this long class name appears once in that condition and again in SetCurrentManager. I put the type in a local, read the registered manager with as, and test for null. I choose as over a cast because it treats a value of the wrong type the way the pattern does, as no match, where a cast would throw. The comment there claims that every caller shares one listener table, which is too broad given the per-thread registration, so I narrow it to callers on the same thread.

Take a source A that gets its first listener and then raises the event with EventArgs.Empty. At present StartListening attaches _handler, and the raise runs the lambda, which calls DeliverEvent with A and EventArgs.Empty. Afterwards StartListening attaches the static method, and the raise makes the same call with the same two values. When StopListening runs for A, the present line removes the stored delegate; the new one builds a fresh delegate that equals the attached one, so A again ends with no handler from this manager.

For the lookup, take a thread that reads CurrentManager twice. On the first read GetCurrentManager returns null, so the pattern fails today and the null test succeeds afterwards; either way one manager is created and registered. On the second read the registered instance comes back and the branch is skipped in both forms. The returned object, the order of creating and registering, and the public property itself are all unchanged.

A test should pin the part that rests on delegate equality: add a listener, raise the event and expect one delivery with the original sender and arguments, then remove the listener, raise again and expect none. Repeating the add and remove on the same source would show up any handler left behind as a double delivery. I would also assert that two reads of CurrentManager on one thread return the same instance. No caller has to change, since everything I replace is private or inside a method body.

@@ -14,9 +14,8 @@
         /// </summary>
         private LoadBalanceAssigneeKeywordTypeIDChangedEventManager()
         {
-            // Delivery is direct, on whatever thread raises the event, with no dispatcher
-            // hand-off. Listeners that touch the UI must marshal for themselves.
-            _handler = new EventHandler((s, a) => CurrentManager.DeliverEvent(s, a));
+            // Nothing to set up. The constructor is declared only to keep it private, so that
+            // instances come from CurrentManager alone.
         }
 
         /// <summary>
@@ -27,12 +26,14 @@
         {
             get
             {
-                // The per-type manager is created on first use and registered, so every caller
-                // shares one listener table.
-                if (!(GetCurrentManager(typeof(LoadBalanceAssigneeKeywordTypeIDChangedEventManager)) is LoadBalanceAssigneeKeywordTypeIDChangedEventManager manager))
+                // The per-type manager is created on first use and registered. Registration is per
+                // thread, so every caller on the same thread shares one listener table.
+                Type managerType = typeof(LoadBalanceAssigneeKeywordTypeIDChangedEventManager);
+                var manager = GetCurrentManager(managerType) as LoadBalanceAssigneeKeywordTypeIDChangedEventManager;
+                if (manager == null)
                 {
                     manager = new LoadBalanceAssigneeKeywordTypeIDChangedEventManager();
-                    SetCurrentManager(typeof(LoadBalanceAssigneeKeywordTypeIDChangedEventManager), manager);
+                    SetCurrentManager(managerType, manager);
                 }
                 return manager;
             }
@@ -66,7 +67,8 @@
         /// <param name="source">The source item beginning to listen</param>
         protected override void StartListening(object source)
         {
-            ((LoadBalanceBase)source).AssigneeKeywordTypeIDChanged += _handler;
+            // The handler is static, so the source does not hold a reference to this manager.
+            ((LoadBalanceBase)source).AssigneeKeywordTypeIDChanged += OnAssigneeKeywordTypeIDChanged;
         }
 
         /// <summary>
@@ -75,13 +77,22 @@
         /// <param name="source">The source item stopping listening</param>
         protected override void StopListening(object source)
         {
-            ((LoadBalanceBase)source).AssigneeKeywordTypeIDChanged -= _handler;
+            // Delegates made from the same static method are equal, so this removes the one that
+            // StartListening added.
+            ((LoadBalanceBase)source).AssigneeKeywordTypeIDChanged -= OnAssigneeKeywordTypeIDChanged;
         }
 
         /// <summary>
-        /// One delegate instance is shared by every source, so that -= removes the same delegate
-        /// that += added.
+        /// Pass a raised AssigneeKeywordTypeIDChanged event on to its listeners
         /// </summary>
-        private readonly EventHandler _handler;
+        /// <param name="sender">The LoadBalanceBase that raised the event</param>
+        /// <param name="e">The arguments the event was raised with</param>
+        private static void OnAssigneeKeywordTypeIDChanged(object sender, EventArgs e)
+        {
+            // Delivery is direct, on whatever thread raises the event and through that thread's
+            // current manager, with no dispatcher hand-off. Listeners that touch the UI must
+            // marshal for themselves.
+            CurrentManager.DeliverEvent(sender, e);
+        }
     }
 }
